Several enums here use different numbers from the database columns they describe. Comments record the stored values for course state, user state and user type, but code gets no help converting, so a plain cast silently produces the wrong state: a stored course state of 4 means exam, yet casts to grouping. Please provide conversion in both directions between the enums and the stored values for all three columns. For user type, only student and teacher are documented, so cover just those. A value without a known counterpart must be rejected, never guessed. Existing enum values and names must stay unchanged.

The root of the problem is that CourseEnum and the Course.CourseState column number the same concepts differently. The summary of CourseEnum gives 0 for newly created, 1 for in progress, 2 for stopped, 3 for finished and 4 for grouping, and Exam is declared as 5. The comment after Grouping says that the database uses 0 for newly created, 1 for grouping, 2 for in progress, 3 for finished and 4 for exam. Only 0 and 3 agree.

C# lets any int be cast to an enum without a check, so nothing warns a caller who treats the two numberings as one. A stored 4 cast to CourseEnum becomes Grouping, although the column means exam. A stored 1 becomes InClass, although the column means grouping. Neither cast throws, and both results are legitimate members, so the mistake shows up only later as a wrong label or a wrong branch.

User state has the same defect in a simpler form. UserState documents the [User].UserSate column as 1 for inactive, 2 for active and 3 for frozen, while UserSateEnum counts the same three states from 0. A stored 1, which means inactive, therefore casts to active. A stored 3 casts to a UserSateEnum value that has no name at all.

User type is worse, because the gap between the numbers is larger. The comment above Collector says that a student is stored as 3 and a teacher as 4, and the comment above Operator repeats the 4 for teachers. In UserTypeEnum those numbers belong to admin2 and admin3, so a cast turns a student row into an administrator type. The comments tell a careful reader about this, but they do not help the code.

The obvious alternative is to renumber the enums so that they match the columns. I reject it because the present numbers may already be relied on, for instance in a query string or a saved setting. The student information page also creates its variables with new UserTypeEnum() and new UserSateEnum(), which depends on what the value 0 means. Renumbering would change that meaning without any compile error.

UserState already shows a better pattern: a separate enum whose members carry the stored numbers. I follow it with CourseDbState for the course column and UserDbType for the user type column. The stored numbers then have names in code instead of living only in comments, and UserState itself can be reused as it stands.

On top of these I add one static class per column: CourseStateMap, UserStateMap and UserTypeMap. Each has FromDb, which takes the int read from the column, and ToDb, which returns the int to store. I use ordinary static methods instead of extension methods, because an extension on int would appear on every integer in the program. An explicit class name also tells the reader which column the number comes from.

Each conversion is a switch over named members. For user state, adding or subtracting 1 would give the same answers for the three valid values, but it would also turn a stored 0 into -1 without complaint. The switch keeps the pairing readable and sends everything unexpected to its default branch. The aliases cause no trouble: Process is the same value as InClass, and ok is the same value as active, so one case label covers each group.

The important edge case is CourseEnum.Stop. The documented column values contain nothing for a stopped course, so CourseStateMap.ToDb has no honest answer for it. Returning the value for finished would be tempting, but it would record something that the caller did not say. I let it reach the default branch, which throws ArgumentOutOfRangeException with the offending value attached.

User type needs the same restraint. Only the student and teacher numbers are written down, so UserTypeMap accepts exactly 3 and 4 when reading, and only student and teacher when writing. Administrators probably have stored numbers too, but I have no basis for choosing them here. A caller that reads rows of every user type must therefore handle the exception or check the value first, and the class summary states this limit. Supporting another type later means adding one UserDbType member and one case in each direction.

Some concrete values show the difference. Today (CourseEnum)4 yields Grouping, whereas CourseStateMap.FromDb(4) yields Exam, and CourseStateMap.ToDb(CourseEnum.Exam) returns 4 again. Today (int)CourseEnum.InClass is 1, which the column reads as grouping, whereas CourseStateMap.ToDb(CourseEnum.InClass) returns 2. For users, UserTypeMap.FromDb(3) yields student where the cast yields admin2, and UserStateMap.FromDb(1) yields inactive where the cast yields active.

Nothing changes for existing code by itself. Every enum member keeps its name and number, and a cast still gives what it gives today, because no caller is redirected to the new methods. Places that read or write these columns still have to be checked one at a time. Some of them, probably including CourseDA.GetModel, which the present comment cites, may already translate the numbers by hand, and calling FromDb after such a translation would convert twice.

The comments need to follow. The CourseEnum summary stops at 4, so I add 5 for exam and say that these are the values used inside the program. The long comment with the stored course numbers becomes a pointer to CourseDbState and CourseStateMap, and the reference to CourseDA.GetModel moves to the summary of CourseDbState. The comment above Collector and the summary of UserState gain similar pointers, so that someone who starts from either numbering finds the conversion. The exception type also requires a using directive for System.

Tests should pin every documented pair in both directions, and not just a round trip, because two symmetrical mistakes would cancel out in a round trip. They should also assert that CourseStateMap.ToDb rejects Stop, that CourseStateMap.FromDb rejects 5, that UserStateMap.FromDb rejects 0, and that UserTypeMap.FromDb rejects 0 and 5. One assertion that Process and InClass both convert to 2 would record that aliases behave like the members they stand for.

@@ -1,7 +1,9 @@
+using System;
+
 namespace LANBEREX.DORTELOR.Entity
 {
     /// <summary>
-    /// 课程状态:0.刚建立 1.进行中 2.终止 3.结束 4.分组
+    /// 课程状态(程序内的值):0.刚建立 1.进行中 2.终止 3.结束 4.分组 5.考试
     /// </summary>
     public enum CourseEnum
     {
@@ -25,7 +27,7 @@
         /// 分组中
         /// </summary>
         Grouping = 4,
-        // Course.CourseState 在数据库中: 0 刚建立, 1 分组, 2 进行中, 3 结束, 4 考试 (见 CourseDA.GetModel)
+        // Course.CourseState 在数据库中的数值与本枚举不同, 见 CourseDbState, 用 CourseStateMap 转换
         Building = NewClass,
         Process = InClass,
         Finished = FinishClass,
@@ -33,6 +35,68 @@
         /// 考试
         /// </summary>
         Exam = 5
+    }
+
+    /// <summary>
+    /// Course.CourseState 在数据库中的值 (见 CourseDA.GetModel)
+    /// </summary>
+    public enum CourseDbState
+    {
+        刚建立 = 0,
+        分组 = 1,
+        进行中 = 2,
+        结束 = 3,
+        考试 = 4,
+    }
+
+    /// <summary>
+    /// CourseEnum 与数据库 Course.CourseState 的转换, 没有对应值时抛出 ArgumentOutOfRangeException
+    /// </summary>
+    public static class CourseStateMap
+    {
+        /// <summary>
+        /// 数据库值转为 CourseEnum
+        /// </summary>
+        public static CourseEnum FromDb(int dbValue)
+        {
+            switch ((CourseDbState)dbValue)
+            {
+                case CourseDbState.刚建立:
+                    return CourseEnum.NewClass;
+                case CourseDbState.分组:
+                    return CourseEnum.Grouping;
+                case CourseDbState.进行中:
+                    return CourseEnum.InClass;
+                case CourseDbState.结束:
+                    return CourseEnum.FinishClass;
+                case CourseDbState.考试:
+                    return CourseEnum.Exam;
+                default:
+                    throw new ArgumentOutOfRangeException("dbValue", dbValue, "未知的 Course.CourseState 值");
+            }
+        }
+
+        /// <summary>
+        /// CourseEnum 转为数据库值, 终止(Stop)在数据库中没有对应值
+        /// </summary>
+        public static int ToDb(CourseEnum state)
+        {
+            switch (state)
+            {
+                case CourseEnum.NewClass:
+                    return (int)CourseDbState.刚建立;
+                case CourseEnum.Grouping:
+                    return (int)CourseDbState.分组;
+                case CourseEnum.InClass:
+                    return (int)CourseDbState.进行中;
+                case CourseEnum.FinishClass:
+                    return (int)CourseDbState.结束;
+                case CourseEnum.Exam:
+                    return (int)CourseDbState.考试;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "该课程状态在数据库中没有对应值");
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +229,49 @@
     }
 
     /// <summary>
+    /// UserSateEnum(0 未激活, 1 正常, 2 冻结) 与数据库 [User].UserSate(见 UserState) 的转换,
+    /// 没有对应值时抛出 ArgumentOutOfRangeException
+    /// </summary>
+    public static class UserStateMap
+    {
+        /// <summary>
+        /// 数据库值转为 UserSateEnum
+        /// </summary>
+        public static UserSateEnum FromDb(int dbValue)
+        {
+            switch ((UserState)dbValue)
+            {
+                case UserState.未激活:
+                    return UserSateEnum.inactive;
+                case UserState.激活:
+                    return UserSateEnum.active;
+                case UserState.冻结:
+                    return UserSateEnum.blocked;
+                default:
+                    throw new ArgumentOutOfRangeException("dbValue", dbValue, "未知的 [User].UserSate 值");
+            }
+        }
+
+        /// <summary>
+        /// UserSateEnum 转为数据库值
+        /// </summary>
+        public static int ToDb(UserSateEnum state)
+        {
+            switch (state)
+            {
+                case UserSateEnum.inactive:
+                    return (int)UserState.未激活;
+                case UserSateEnum.active:
+                    return (int)UserState.激活;
+                case UserSateEnum.blocked:
+                    return (int)UserState.冻结;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "该用户状态在数据库中没有对应值");
+            }
+        }
+    }
+
+    /// <summary>
     /// 用户类型
     /// </summary>
     public enum UserTypeEnum
@@ -211,7 +318,7 @@
         /// </summary>
         访问用户 = 7,
         ESchool_Exit_Result = 访问用户,
-        // 采集人员为学生([User].UserType 3), 审核人员为教师(4)
+        // 采集人员为学生([User].UserType 3), 审核人员为教师(4); 数据库值见 UserDbType, 用 UserTypeMap 转换
         Collector = student,
         Auditor = teacher,
         bumenzhuanren = student,
@@ -224,7 +331,56 @@
     }
 
     /// <summary>
+    /// [User].UserType 在数据库中的值, 只列出已知的学生和教师
+    /// </summary>
+    public enum UserDbType
+    {
+        学生 = 3,
+        教师 = 4,
+    }
+
+    /// <summary>
+    /// UserTypeEnum 与数据库 [User].UserType 的转换, 只支持学生和教师, 其他值抛出 ArgumentOutOfRangeException.
+    /// 不可直接强制转换: 数据库的 3, 4 在 UserTypeEnum 中是 admin2, admin3
+    /// </summary>
+    public static class UserTypeMap
+    {
+        /// <summary>
+        /// 数据库值转为 UserTypeEnum
+        /// </summary>
+        public static UserTypeEnum FromDb(int dbValue)
+        {
+            switch ((UserDbType)dbValue)
+            {
+                case UserDbType.学生:
+                    return UserTypeEnum.student;
+                case UserDbType.教师:
+                    return UserTypeEnum.teacher;
+                default:
+                    throw new ArgumentOutOfRangeException("dbValue", dbValue, "未知的 [User].UserType 值");
+            }
+        }
+
+        /// <summary>
+        /// UserTypeEnum 转为数据库值
+        /// </summary>
+        public static int ToDb(UserTypeEnum userType)
+        {
+            switch (userType)
+            {
+                case UserTypeEnum.student:
+                    return (int)UserDbType.学生;
+                case UserTypeEnum.teacher:
+                    return (int)UserDbType.教师;
+                default:
+                    throw new ArgumentOutOfRangeException("userType", userType, "该用户类型没有已知的数据库值");
+            }
+        }
+    }
+
+    /// <summary>
     /// [User].UserSate 在数据库中的值: 1 未激活, 2 激活, 3 冻结
+    /// 与 UserSateEnum 的数值不同, 用 UserStateMap 转换
     /// </summary>
     public enum UserState
     {
